A filter by echo can only hand back the points it keeps. Someone who wants to inspect, count or export what the filter removes has to rebuild the opposite choice by hand, and that misses points whose echo value is outside the known range, because those are removed whatever is chosen. Let a caller ask an existing echo filter for the points it leaves out of a given input. Kept and left-out points together must account for every input point, each exactly once, in input order and still lazily evaluated. What ordinary filtering returns today must not change.

The test that decides whether a point stays lives entirely inside the function handed to the sequence filter in Filter. It takes the echo of the point, works out whether its integer value is one of 0 to 5, then asks echoSet whether it contains that echo. The outcome goes into isSelected, gets copied into keep, and is returned. There is only one direction: selected points come out, and everything else vanishes without a way to ask for it.

The obvious workaround for a caller is to build a second filter from the echoes that were not chosen. That does not give the real complement. The comment above the switch says that any integer other than 0 to 5 is dropped even if echoSet contains it, so a point with such a value fails the first filter and also fails the second. It is lost from both results, and those odd points are probably the ones a person inspecting removed data most wants to see.

Take four points with echo values 1, 3, 7 and 2, in that order, and an echoSet holding 1 and 3. Today Filter gives the points with 1 and 3. A hand-made opposite filter holding 0, 2, 4 and 5 gives only the point with 2, so the point with 7 is unaccounted for. With the new method, FilterRejected on the original filter gives the points with 7 and 2, in that order, while Filter still gives 1 and 3.

So the rejected points have to come from the same test as the kept ones, with only the final answer turned round. I move the existing body under a private method, FilterBySelection, which takes the points and a keepSelected argument. Filter calls it with true and FilterRejected calls it with false. The last step becomes a comparison, isSelected == keepSelected. For true that is just isSelected, which is what keep amounts to now; for false it is the negation. Every point therefore satisfies exactly one of the two calls.

I considered an invert flag stored on the filter itself. That would make the direction part of the filter's state, and then the serialised text and the display state would have to carry it as well, or a filter would come back from text meaning the opposite of what was saved. Passing the direction as an argument of a call avoids this altogether: the filter still describes one choice of echoes, and there is nothing new to store. I also do not want to subtract the filtered sequence from the input with a set operation such as Except, since that works by equality and would collapse points that compare equal.

A second case worth spelling out is an unknown value that has been selected. Suppose echoSet holds 1 and 7 and the input is the same four points. Filter gives only the point with 1, because 7 is not a known value and isSelected is false for it. FilterRejected then gives 3, 7 and 2. That is right for this purpose: the question is what the filter leaves out, not which echoes are missing from the set. An empty set is the other extreme, where Filter gives nothing and FilterRejected gives back every point.

Laziness and order come along for free, because both directions go through the same sequence filter call. The note inside the body, that each point is tested only when the result is enumerated and that echoSet is read at that moment, remains true for both. One consequence is that asking for kept and rejected points enumerates the input twice. A caller with a source that can only be read once has to hold the points in memory first. I accept that; a combined split would have to buffer, which is a poor default for large point sets.

Existing callers keep what they have. Filter has the same signature and result, and the filters that the program builds from a sequence of echoes need no change. The new method sits on the concrete class only. Adding it to the point filter interface would oblige every other filter to answer the same question, which is a larger decision than this need calls for.

A few comments need adjusting so they do not mislead. The two inside the test speak of points being dropped or surviving, which only fits the keeping direction, so they should speak of an echo being selected or not. The header describes the membership test as belonging to Filter alone and should name both methods.

Tests should pin down the mixed example with values 1, 3, 7 and 2 in both directions, including order, the selected but unknown 7, and the empty set. The most useful check is general: for any input, the two results together have as many points as the input, and no point falls in both. A check that nothing is read from the source before enumeration would protect the laziness.

@@ -1,7 +1,8 @@
 /*
- * Keeps only laser points whose echo belongs to a chosen set, and serialises that choice to and
- * from text. The same echoes are held in two forms: echos, in parsed order, is used when writing
- * the serialised form, and echoSet is used for membership tests in Filter and for the display
+ * Keeps only laser points whose echo belongs to a chosen set, or on request gives the points left
+ * out instead, and serialises the chosen set to and from text. The same echoes are held in two
+ * forms: echos, in parsed order, is used when writing the serialised form, and echoSet is used for
+ * the membership test behind Filter and FilterRejected and for the display
  * state. CreateFromString fills both from one parsed list, so an instance built any other way must
  * keep the two in step. The explicit interface members forward to the public ones.
  */
@@ -40,7 +41,29 @@
     internal FSharpSet<LaserEcho> echoSet;
     
 
+    /// <summary>
+    /// Gives the points whose echo is selected and leaves out all others.
+    /// </summary>
     public IEnumerable<a> Filter(IEnumerable<a> points)
+      {
+      return this.FilterBySelection(points, true);
+      }
+
+    /// <summary>
+    /// Gives the points that Filter leaves out of the same input: those with a known echo that is
+    /// not selected, and those whose echo value is not known at all. The result is lazy and in
+    /// input order, like that of Filter.
+    /// </summary>
+    public IEnumerable<a> FilterRejected(IEnumerable<a> points)
+      {
+      return this.FilterBySelection(points, false);
+      }
+
+    /// <summary>
+    /// The one test behind Filter and FilterRejected, so that each point passes exactly one of
+    /// them: keepSelected true gives the selected points, false gives the rest.
+    /// </summary>
+    private IEnumerable<a> FilterBySelection(IEnumerable<a> points, bool keepSelected)
       {
       // SeqModule.Filter is lazy and keeps input order: each point is tested only when the result
       // is enumerated, and the test reads this.echoSet at that moment.
@@ -50,7 +73,8 @@
           int echoValue = (int)echo;
           bool isKnownEcho;
           // Only the integer echo values 0 to 5 count as known; any other integer cast to
-          // LaserEcho is dropped, even if echoSet contains it.
+          // LaserEcho is never selected, even if echoSet contains it, so Filter drops the point
+          // and FilterRejected gives it.
           switch (echoValue)
             {
             case (0):
@@ -78,24 +102,17 @@
           bool isSelected;
           if (isKnownEcho)
             {
-            // A known echo survives only if echoSet contains it, so an empty set removes every
-            // point.
+            // A known echo is selected only if echoSet contains it, so with an empty set Filter
+            // gives no points and FilterRejected gives them all.
             isSelected = echoSet.Contains(echo);
             }
           else
             {
             isSelected = false;
             }
-          bool keep;
-          if (isSelected)
-            {
-            keep = true;
-            }
-          else
-            {
-            keep = false;
-            }
-          return keep;
+          // Only this last step depends on the direction asked for; the selection above is the
+          // same for both.
+          return isSelected == keepSelected;
         }), points);
       }
 
